Checking a phone number and sending the completion text both freeze the progress screen. The lookup and the SMS request run on the UI thread, so while Twilio answers, the progress bar, current step and elapsed time stop updating and key presses pile up. The whole window stalls on a slow network. Both calls should run without blocking the window, with a visible "checking" state and no double submission while a check is running. A number accepted just after setup finishes should still get its text. Closing the finished window should not cut off a text that is still being sent.

Today `AddNotification` calls `CheckNumber`, and that calls `PhoneNumberResource.Fetch`. Both run synchronously on the thread that raised the action, which is the UI thread. The comment in `AddNotification` says so directly: it waits until the service answers or fails. `SetupComplete` ends by calling `SendNotification`, which calls `MessageResource.Create` the same way. `SetupComplete` is called from `setupTimer_Tick`, and that handler runs on the dispatcher, so the completion view also waits on an HTTP round trip before it can repaint.

This matters more than a brief stall. `DispatcherTimer` ticks on the same dispatcher. The next 100 ms tick that falls due during a lookup is held until the lookup returns. During that time the percent, the step text and the elapsed minutes and seconds all freeze. Suppose the lookup takes a few seconds. The user sees the elapsed seconds stop and then jump ahead, and the window stops responding to input. A second Return press in the phone box is queued and runs a second full lookup once the first one finishes.

The fix I want is to await the async versions of the two Twilio calls that are already in use. `FetchAsync` on the lookup resource and `CreateAsync` on `MessageResource` take the same named arguments as the synchronous ones, so the request shape does not change. Because the awaits start on the dispatcher, their continuations resume there too. That means the property setters and `NotifyOfPropertyChange` calls after them still run on the UI thread, as the rest of the class expects. The import for `System.Threading.Tasks` has to come in.

I considered wrapping the existing synchronous calls in `Task.Run`. That would free the dispatcher, but it puts the static `TwilioClient.Init` and a blocking HTTP call on a pool thread for no benefit. The library already offers awaitable calls, so I use them. I also considered only moving `SendNotification` off the thread, because the completion path is the one the timer drives. But the lookup is the call the user waits on while setup is still running, so it needs the change most.

Once the UI thread is free during a lookup, re-entrancy becomes possible. With the blocking call, a second submission could not start until the first one ended. Now it could run alongside the first. I add a `_checkingNumber` flag that `AddNotification` checks and sets before it awaits, and clears when the lookup returns. For the button I expose `CanAddNotification`, which is the Caliburn guard convention for the `AddNotification` action, so the add button greys out while a check runs. The Return key goes through `HandleEnterPress`, which is a separate action and is not disabled. It calls `AddNotification`, so the flag inside still rejects the repeat. `HandleEnterPress` becomes an awaiting `Task` method so an exception from the action is not lost in a discarded task.

The user also needs to see that something is happening. A new `PhoneCheckingVisibility` starts collapsed in the constructor, turns visible when the lookup starts and collapses again when it returns. The view will probably need an element bound to it. Until then it is harmless, because Caliburn only binds names that exist in the view. The phone error is also collapsed at the start of each check, so an error left over from an earlier attempt does not sit next to the checking indicator.

There is a new ordering case. Before, setup could not complete in the middle of a lookup as far as the UI was concerned, because no tick could run. The first tick after the lookup saw completion with `CleanedPhoneNumber` already set. Now a tick can call `SetupComplete` while the lookup is still in flight. `SendNotification` then finds `CleanedPhoneNumber` empty and returns, and the number accepted a moment later would never be texted. To cover this, `SetupComplete` records `_setupCompleted` and `_completedProjectName`. When the lookup accepts a number after completion, `AddNotification` stores the cleaned number and starts the send straight away. It leaves the notification panels alone, because `SetupComplete` already collapsed them for the finished layout.

Sending needs its own guard. `NotificationSent` is set only after Twilio accepts the message. With an awaited send, two starts could overlap before either one sets it, for example the completion path and the late-acceptance path. A `_notificationSending` flag is set before the first await and cleared in a `finally`. An async method runs synchronously up to its first await, so the flag is already true when control returns to the caller. `StartNotification` checks the flag, keeps the task in `_pendingNotification` and does not replace a running send. `SendNotification` also checks the flag, on top of its existing checks for `NotificationSent` and an empty number. I copy `CleanedPhoneNumber` into a local before awaiting so the request uses the number that was checked at the start. A `TwilioException` is still swallowed, so a failed send shows no notice and leaves `NotificationSent` false, as before.

`CloseWindow` calls `System.Environment.Exit(0)`, which would kill a send that is still in flight. The completed view shows the close button right away, so a quick click could drop the text. `CloseWindow` now awaits `_pendingNotification` first. That field starts as `Task.CompletedTask`, so with nothing pending it continues immediately. Any exception from that await is caught, because the window must close whether or not the text went out. After that it calls `TryCloseAsync` and `Exit` in the same order as before. Changing the action's return type to `Task` is compatible for Caliburn actions. Since `Exit` ends the process, the close still never returns to its caller.

`CheckNumber` keeps its result shape of a validity flag and a national-format number. The only change is that it returns a `Task` of that tuple. The country code "US", the wrapping through `Twilio.Types.PhoneNumber(...).ToString()`, the null check on `NationalFormat` and the catch of `TwilioException` all stay. So any number accepted or rejected today gets the same result and the same cleaned text.

Two examples. First, a user types a number and presses Return while setup is at 40 percent, and the lookup takes a couple of seconds. Today the bar stays at 40 and the seconds counter stops until the answer arrives. With the change, ticks keep arriving every 100 ms, the checking indicator shows, and a second Return press during the wait does nothing. Second, setup completes while that lookup is pending. Today that case cannot arise, because no tick runs during the lookup. With the change, `SetupComplete` sends nothing because no number has been accepted yet. When the lookup returns valid, `AddNotification` sees `_setupCompleted` and starts the SMS with the stored project name and the frozen stopwatch time, formatted as before with "%m" and "ss".

`RemoveNotificationEvent` still clears `CleanedPhoneNumber`, and that still stops a future send. It cannot stop a send already under way, but its panel is collapsed once setup completes, so that case is unlikely. `LostHeartbeat` and `RunCancelSuccess` close the screen without sending. A lookup that returns after such a close only updates properties on a closed screen, which is harmless.

Tests should pin several things down. `AddNotification` called twice before the first lookup completes should start only one lookup. `CanAddNotification` should read false during the check and true afterwards. `SetupComplete` during a pending lookup followed by a valid result should send exactly one message. Two completion paths racing should still produce one send. `CloseWindow` should not reach `Exit` until the pending send task has finished.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Media;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -44,9 +45,26 @@
         public string AssemblyPath { get; set; }
         /// <summary>
         /// Set only after Twilio accepts a message, so SendNotification sends at most one SMS per
-        /// view even if SetupComplete runs again.
+        /// view even if SetupComplete runs again. While a send is still in flight,
+        /// _notificationSending blocks a second one.
         /// </summary>
         bool NotificationSent { get; set; }
+        bool _notificationSending;
+        /// <summary>
+        /// True while the Twilio lookup for a typed number is running; AddNotification ignores
+        /// further submissions until it answers.
+        /// </summary>
+        bool _checkingNumber;
+        /// <summary>
+        /// Set by SetupComplete so a number accepted after completion can still be texted.
+        /// </summary>
+        bool _setupCompleted;
+        string _completedProjectName;
+        /// <summary>
+        /// The SMS request started by StartNotification, kept so CloseWindow can wait for it
+        /// before ending the process.
+        /// </summary>
+        Task _pendingNotification = Task.CompletedTask;
         public bool SetupStarted { get; set; }
         public Visibility ShowPhoneError { get; set; }
         /// <summary>
@@ -80,6 +98,12 @@
         public Visibility CancelVisibility { get; set; }
         public Visibility CancellingVisibility { get; set; }
         public Visibility CloseWindowVisibility { get; set; }
+        public Visibility PhoneCheckingVisibility { get; set; }
+        /// <summary>
+        /// Caliburn guard for the AddNotification action, so the add button is disabled while a
+        /// lookup is running.
+        /// </summary>
+        public bool CanAddNotification => !_checkingNumber;
         public BitmapImage Logo { get; set; }
         public BitmapImage BackgroundImage { get; set; }
         public int ProgressBar 
@@ -130,6 +154,7 @@
             CancellingVisibility = Visibility.Collapsed;
             CloseWindowVisibility = Visibility.Collapsed;
             ShowPhoneError = Visibility.Collapsed;
+            PhoneCheckingVisibility = Visibility.Collapsed;
 
             SetupStarted = false;
 
@@ -176,13 +201,27 @@
             {
                 player.Play();
             }
-            // Sending runs last, after the view already shows completion.
-            SendNotification(projectName);
-        }
-
-        private void SendNotification(string projectName)
-        {
-            if (NotificationSent)
+            // Sending runs last, after the view already shows completion. It is awaited in the
+            // background so the completed view stays responsive while Twilio answers.
+            _setupCompleted = true;
+            _completedProjectName = projectName;
+            StartNotification(projectName);
+        }
+
+        private void StartNotification(string projectName)
+        {
+            // A send already in flight is left to finish; starting a second one could text the
+            // same number twice.
+            if (_notificationSending)
+            {
+                return;
+            }
+            _pendingNotification = SendNotification(projectName);
+        }
+
+        private async Task SendNotification(string projectName)
+        {
+            if (NotificationSent || _notificationSending)
             {
                 return;
             }
@@ -192,6 +231,10 @@
             {
                 return;
             }
+            // Everything up to the first await runs before the caller resumes, so the flag is
+            // already set when StartNotification stores the task.
+            _notificationSending = true;
+            string to = CleanedPhoneNumber;
             TwilioClient.Init(TwilioAccountSID, TwilioAuthToken);
             var from = new PhoneNumber("+15555550100");
             // "%m" is the unpadded minutes component and "ss" is zero-padded seconds, so 2 min 7 s
@@ -200,14 +243,18 @@
             // A rejected request or an unreachable service sends nothing and shows no notice.
             try
             {
-                MessageResource.Create(
+                await MessageResource.CreateAsync(
                     from: from,
-                    to: new Twilio.Types.PhoneNumber(CleanedPhoneNumber),
+                    to: new Twilio.Types.PhoneNumber(to),
                     body: messageBody);
             }
             catch (Twilio.Exceptions.TwilioException)
             {
                 return;
+            }
+            finally
+            {
+                _notificationSending = false;
             }
 
             // Reached only when Create did not throw; the sent notice becomes visible.
@@ -218,12 +265,13 @@
             NotifyOfPropertyChange(() => NotificationSentVisibility);
         }
 
-        public void HandleEnterPress(KeyEventArgs keyArgs)
-        {
-            // Return in the phone box submits the number the same way the add action does.
+        public async Task HandleEnterPress(KeyEventArgs keyArgs)
+        {
+            // Return in the phone box submits the number the same way the add action does,
+            // including being ignored while an earlier lookup is still running.
             if (keyArgs.Key == Key.Return)
             {
-                AddNotification();
+                await AddNotification();
             }
         }
 
@@ -314,16 +362,31 @@
             NotifyOfPropertyChange(() => CancellingVisibility);
         }
 
-        public void AddNotification()
+        public async Task AddNotification()
         {
             // An empty box is ignored without showing the error.
             if (PhoneNumber == "")
             {
                 return;
             }
-            (bool numberIsValid, string cleanedPhoneNumber) = CheckNumber(PhoneNumber);
-            // CheckNumber calls the Twilio lookup on the caller's thread, so this waits until the
-            // service answers or fails.
+            // A lookup is already running for an earlier submission.
+            if (_checkingNumber)
+            {
+                return;
+            }
+            _checkingNumber = true;
+            ShowPhoneError = Visibility.Collapsed;
+            PhoneCheckingVisibility = Visibility.Visible;
+            NotifyOfPropertyChange(() => ShowPhoneError);
+            NotifyOfPropertyChange(() => PhoneCheckingVisibility);
+            NotifyOfPropertyChange(() => CanAddNotification);
+            // The lookup is awaited, so timer ticks keep updating the view while Twilio answers,
+            // and the code below resumes on the UI thread.
+            (bool numberIsValid, string cleanedPhoneNumber) = await CheckNumber(PhoneNumber);
+            _checkingNumber = false;
+            PhoneCheckingVisibility = Visibility.Collapsed;
+            NotifyOfPropertyChange(() => PhoneCheckingVisibility);
+            NotifyOfPropertyChange(() => CanAddNotification);
             if (!numberIsValid)
             {
                 ShowPhoneError = Visibility.Visible;
@@ -335,10 +398,17 @@
             // later.
             CleanedPhoneNumber = cleanedPhoneNumber;
             ShowPhoneError = Visibility.Collapsed;
+            NotifyOfPropertyChange(() => CleanedPhoneNumber);
+            NotifyOfPropertyChange(() => ShowPhoneError);
+            if (_setupCompleted)
+            {
+                // Setup finished while the lookup was running, so the completed view keeps its
+                // layout and the text goes out now.
+                StartNotification(_completedProjectName);
+                return;
+            }
             NotificationSetupVisibility = Visibility.Collapsed;
             NotificationVisibility = Visibility.Visible;
-            NotifyOfPropertyChange(() => CleanedPhoneNumber);
-            NotifyOfPropertyChange(() => ShowPhoneError);
             NotifyOfPropertyChange(() => NotificationSetupVisibility);
             NotifyOfPropertyChange(() => NotificationVisibility);
         }
@@ -364,15 +434,25 @@
             NotifyOfPropertyChange(() => NotificationSetupVisibility);
         }
 
-        public void CloseWindow()
-        {
+        public async Task CloseWindow()
+        {
+            // A text still being sent is allowed to finish first, since Exit would drop the
+            // request.
+            try
+            {
+                await _pendingNotification;
+            }
+            catch (Exception)
+            {
+                // The window closes whether or not the text went out.
+            }
             TryCloseAsync();
             // Exit ends the process with code 0 immediately, without awaiting the close started
             // above.
             System.Environment.Exit(0);
         }
 
-        private (bool, string) CheckNumber(string phoneNumber)
+        private async Task<(bool, string)> CheckNumber(string phoneNumber)
         {
             // Init sets the credentials for Twilio's static client before the lookup call below.
             TwilioClient.Init(TwilioAccountSID, TwilioAuthToken);
@@ -383,7 +463,7 @@
             {
                 // The input is wrapped as a Twilio PhoneNumber and looked up with US as the
                 // country, so a number typed without a leading + is read as a US number.
-                var number = Twilio.Rest.Lookups.V1.PhoneNumberResource.Fetch(
+                var number = await Twilio.Rest.Lookups.V1.PhoneNumberResource.FetchAsync(
                     pathPhoneNumber: new Twilio.Types.PhoneNumber(phoneNumber).ToString(),
                     countryCode: "US"
                 );
